Pausing in the gameplay screen is only half done. The pause button freezes time, but the siren, the horn and any other running sounds carry on over the pause menu. The device back key does nothing. Sending the app to the background leaves the game running, with no pause menu waiting when the player returns. If a level result arrives during the one-second resume transition, the gameplay UI pops back over the result panel. Pausing should silence and hold the game's audio, respond to the back key and to the app losing the foreground, and never bring the gameplay UI back on top of a result or a stop cutscene.

Today `PauseBtnPressed` plays the tap sound, sets `Time.timeScale` to 0, shows `PausePanel`, tweens its three children forward, hides `GameplayUI` and asks for an interstitial. `ResumeBtnPressed` reverses the tweens, puts the time scale back to 1 and starts `PlayPauseReverse`. That coroutine waits one scaled second, hides the panel and unconditionally reactivates `GameplayUI`. Nothing else in the class knows whether the game is paused. The only thing that stops a second pause is that the pause button sits inside the hidden `GameplayUI`.

A time scale of 0 does nothing to audio. `SirenToggle` starts `GM.SirenSound` and leaves it running until it is toggled again, and `hornSoundPlay` starts `hornSound` while the button is held. If the siren is on when the player pauses, it keeps wailing behind the pause menu. The horn is worse. `hornSoundStop` is presumably wired to the button's release, and that button vanishes with `GameplayUI`. If the player pauses with a finger on the horn, the release may never be delivered and the horn keeps going until the player comes back and taps it again.

I want to freeze the audio the same way the time scale freezes everything else, and the global `AudioListener.pause` does exactly that. Pausing each source by hand looks tempting, because the class already holds `hornSound` and can reach `GM.SirenSound`. But engine and other sounds owned by other scripts would still play, and every new sound would need its own line here. The listener pause catches all of them and resumes each one where it stopped, so a siren that was on comes back on after resume. There is one sound that must keep working while paused: the button tap played by Resume, Restart, Next and Home. Setting `btnTap.ignoreListenerPause` once in `Start` keeps it audible. The horn is the exception in the other direction. I stop it outright before pausing the listener, so a release that never arrives cannot leave it hanging after resume.

`AudioListener.pause` is static and outlives the scene, just like `Time.timeScale`. The Restart, Next and Home buttons each reset the time scale before loading. If audio stayed paused, the menu scenes behind Next and Home would be silent. Rather than touching each loader, I clear the flag in `OnDestroy`. That covers those three buttons and any other script that loads a scene while this screen is paused. The existing time-scale resets in the buttons stay as they are.

The back key is the second gap. `Update` is empty. Unity keeps calling `Update` at a time scale of 0, and `Input.GetKeyDown(KeyCode.Escape)` is how the Android back key arrives, so `Update` can toggle between `PauseBtnPressed` and `ResumeBtnPressed` depending on whether the game is paused. Routing through the public button methods keeps the tap sound and the interstitial identical to a real button press.

The third gap is the app going to the background. Unity reports this through `OnApplicationPause(true)`. Here I want the pause without the button's side effects. Playing a tap sound nobody hears is pointless, and requesting an interstitial while the app is leaving the foreground is wrong. So I split the freezing work out of `PauseBtnPressed` into a private `PauseGame`. The button method becomes a guard, the tap, `PauseGame()` and the ad call, in the same order as today. `OnApplicationPause` calls only `PauseGame`. I act only when `pauseStatus` is true. On return the player finds the pause menu and resumes by hand, rather than being dropped mid-drive.

Once there are three ways in, the class needs real state. I add `isPaused`, `isLevelOver` and `isGamePlayUIHidden`, and a `CanPause` check that refuses while already paused or once a result panel is up. The level-over case matters for more than the back key. `ShowADSuccess` and `ShowADFail` send a message to show a video ad, and a full-screen video on a device is likely to background the app. Without the guard, that would open the pause menu and freeze the game under the success panel. `ShowLevelSuccess` and `ShowLevelFail` therefore set `isLevelOver` first. The repeat-pause case matters because an interstitial opened from the pause button may itself trigger `OnApplicationPause(true)`, and that second pause must not replay the tweens. `ResumeBtnPressed` also returns early when the game is not paused, so a stray back press cannot reverse tweens that never played forward.

The resume transition needs two fixes. The first is a pause during that second. The old coroutine would sit frozen in its `WaitForSeconds` and, after the next resume, hide the panel early. So `PauseGame` stops it by name. To make that possible, `ResumeBtnPressed` now starts it as `StartCoroutine("PlayPauseReverse")`, the same string style the class already uses for `ShowADSuccess` and `DisableEngineBtn`. I allow pausing during the transition instead of blocking it, because a back press or backgrounding at that moment should still freeze the game. The second fix is a result arriving inside the same window. `PlayPauseReverse` would reactivate `GameplayUI` on top of the success or fail panel, so it now skips that when `isLevelOver` is set.

Stop cutscenes need the same care. The stop scripts hide the UI and the map with `DisableGamePlayUI` and later call `EnableGamePlayUI`. Until now pausing during a cutscene was impossible, because the pause button was hidden. With the back key and backgrounding it becomes possible, and resuming would then show the gameplay buttons in the middle of the cutscene. `DisableGamePlayUI` records the hidden state and `PlayPauseReverse` respects it. In the other direction, `EnableGamePlayUI` clears the flag but shows `GameplayUI` only when not paused, leaving it to the resume transition. The map line in both methods stays as it is, since pausing never touched the map.

Two concrete runs show the difference. First, a player turns the siren on and presses pause. Today `Time.timeScale` is 0 and the panel is up, but the siren keeps playing. With the change, `AudioListener.pause` is true and the siren is silent. On resume the listener is unpaused, the siren carries on, and one second later `GameplayUI` returns because `isGamePlayUIHidden` and `isLevelOver` are both false. Second, a player resumes and the bus reaches the end point half a second later. Today `ShowLevelSuccess` hides `GameplayUI`, and half a second after that the coroutine turns it back on over the success panel, half a second before the stars appear. With the change, `isLevelOver` is true when the coroutine wakes, so only `PausePanel` is hidden and the success panel stays clean.

Some behaviour deliberately stays the same. The time-scale comment in `PauseBtnPressed` moves into `PauseGame` with the assignment it describes. The resume comment gains a note about held sounds. The tween children, the ad placement string and the one-second delay are unchanged. The public method names the stop scripts call keep their signatures, so they need no change.

A test should pin down several things. A second pause while paused must not toggle anything. Resume when not paused must do nothing. After a pause, `AudioListener.pause` must be true and the horn stopped; after resume the listener must be unpaused. `OnApplicationPause(true)` must pause without calling the interstitial. Neither a pause after `ShowLevelSuccess` nor a result inside the resume window may reactivate `GameplayUI`. Destroying the component must leave the listener unpaused.

@@ -31,12 +31,21 @@
 	
 	public Text gameoverText;
 	public GameObject topBar,bottomBar,TextforStops;
+
+	// True from the moment the game freezes until Resume is pressed.
+	bool isPaused;
+	// Set once a result panel is shown; the game cannot be paused after that.
+	bool isLevelOver;
+	// True while a stop cutscene has hidden the gameplay UI, so resuming must not bring it back.
+	bool isGamePlayUIHidden;
 	// Use this for initialization
 	void Start () {
 		MelrovikAds.logScreen("GamePlay");
 		MelrovikAds.destroyBanners ();
 		
 		btnTap=GameObject.Find("BtnTap").GetComponent<AudioSource>();
+		// The tap sound still plays while the pause menu holds every other sound.
+		btnTap.ignoreListenerPause = true;
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
 		// The lifter animation is looked up in the bus's children.
 		Lifter = GM.Bus;
@@ -54,6 +63,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back key (Escape on desktop) opens and closes the pause menu like the
+        // on-screen buttons. Update keeps running at a time scale of 0, so resuming works too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeBtnPressed();
+            }
+            else
+            {
+                PauseBtnPressed();
+            }
+        }
 
     }
 
@@ -91,22 +113,75 @@
 
     public void PauseBtnPressed()         
 	{
+		// Presses are ignored while already paused and once a result panel is up.
+		if(!CanPause())
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
 			btnTap.Play();
 		}
+		PauseGame();
+		AlternateAdCall.CallInterstitialAd("Pause");
+    }
+
+	// Freezes the game and shows the pause menu. Used by the pause button, the back key and the
+	// app going to the background.
+	void PauseGame()
+	{
+		if(!CanPause())
+		{
+			return;
+		}
+		// Pausing during the resume transition cancels it, so the pause menu is not hidden a
+		// moment after the next resume.
+		StopCoroutine("PlayPauseReverse");
+		isPaused = true;
         // A time scale of 0 freezes physics and scaled timers until resume or a scene load.
         Time.timeScale = 0;
+		// The horn is stopped outright, because its release may never arrive once the gameplay UI
+		// is hidden. Every other sound, the siren included, is held and carries on after resume.
+		hornSound.Stop();
+		AudioListener.pause = true;
         PausePanel.SetActive(true);
 		PausePanel.transform.GetChild(1).GetComponent<TweenPosition>().PlayForward();
 		PausePanel.transform.GetChild(2).GetComponent<TweenPosition>().PlayForward();
 		PausePanel.transform.GetChild(3).GetComponent<TweenPosition>().PlayForward();
 		GameplayUI.SetActive(false);
-		AlternateAdCall.CallInterstitialAd("Pause");
-    }
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background pauses the game, so the player comes back to the
+		// pause menu instead of mid-drive. This pause plays no tap sound and requests no ad.
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// AudioListener.pause is global and survives scene loads like Time.timeScale, so it is
+		// cleared whenever this screen goes away: restart, next, home or any other load.
+		AudioListener.pause = false;
+	}
+
+	// The game can be paused while running or during the resume transition, but not while it is
+	// already paused or once a result panel is up.
+	bool CanPause()
+	{
+		return !isPaused && !isLevelOver;
+	}
 
     public void ResumeBtnPressed()
     {
+        // Only a paused game is resumed; a stray press at any other time does nothing.
+        if (!isPaused)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             btnTap.Play();
@@ -115,10 +190,12 @@
 		PausePanel.transform.GetChild(2).GetComponent<TweenPosition>().PlayReverse();
 		PausePanel.transform.GetChild(3).GetComponent<TweenPosition>().PlayReverse();
 			
+		isPaused = false;
 		// Restored before the coroutine starts, because its WaitForSeconds uses scaled time and
-		// would not advance at a time scale of 0.
+		// would not advance at a time scale of 0. Held sounds continue from where they stopped.
 		Time.timeScale = 1;
-		StartCoroutine(PlayPauseReverse());
+		AudioListener.pause = false;
+		StartCoroutine("PlayPauseReverse");
 	}
 
 	IEnumerator PlayPauseReverse()
@@ -126,7 +203,12 @@
 		yield return new WaitForSeconds(1f);
 		PausePanel.SetActive(false);
 		
-		GameplayUI.SetActive(true);
+		// The gameplay UI stays hidden if a stop cutscene is running or a result panel came up
+		// during the transition; EnableGamePlayUI brings it back after a cutscene.
+		if(!isGamePlayUIHidden && !isLevelOver)
+		{
+			GameplayUI.SetActive(true);
+		}
 	}
 
     public void RestartBtnPressed()
@@ -163,18 +245,25 @@
 
 	public void EnableGamePlayUI()         
 	{
-		GameplayUI.SetActive(true);
+		isGamePlayUIHidden = false;
+		// While paused, the gameplay UI waits for the resume transition to show it.
+		if(!isPaused)
+		{
+			GameplayUI.SetActive(true);
+		}
         GM.Map.SetActive(true);
 	}
 	
 	public void DisableGamePlayUI()         
 	{
+		isGamePlayUIHidden = true;
 		GameplayUI.SetActive(false);
         GM.Map.SetActive(false);
     }
 
     public void ShowLevelSuccess()
     {
+        isLevelOver = true;
         GameplayUI.SetActive(false);
         GameObject.Find("UIController").GetComponent<UIController>().isBrake(true);
 		GM.RadarC.SetActive(false);
@@ -204,6 +293,7 @@
 
 	public void ShowLevelFail()
 	{
+		isLevelOver = true;
 		GameplayUI.SetActive(false);
 		GM.RadarC.SetActive(false);
 		GameObject.Find("UIController").GetComponent<UIController>().isBrake(true);
